A catalog's items can only be read as a list or replaced wholesale. The list callers read has already been through the destroyed-item filter, so changing it may never reach the list that gets saved, and assigning it back drops the entries the filter hid.

Let callers of a catalog add an item, insert one at a given position, move one and remove one, with the change reaching what is saved. Positions should count the items callers see. Out-of-range positions should be rejected with the catalog untouched, and moving or removing an absent item should be reported. Existing reads, assignment and the stream layout stay the same.

The Items getter creates the _items list when it is null and then returns PersistEntity.FilterDestroyed over it. The comment beside it already draws the distinction that matters: callers get the filtered list, while SaveToStream hands the raw _items field to WritePersistEntityList. So there are two views of the same catalog, and the public surface only offers the filtered one for reading and a setter that swaps the whole list.

That makes editing awkward. If FilterDestroyed builds a new list, which is probably so but still has to be checked, then calling Items.Add changes a temporary object and the saved list never learns of it. The safe route today is to read Items, change that list and assign it back. That works, but the assignment throws away every entry the filter hid, which is a side effect nobody asks for when they only want to reorder two items.

I could make the getter return the raw list, but then every reader would start seeing destroyed items, and the filter is plainly there to prevent that. I could also wrap the filtered view in a list that writes through, but that is a whole IList implementation for four operations. Plain methods on Catalog are smaller and leave the getter's result alone. I make them virtual, like the other public members here, because NHibernate proxies probably depend on that.

The methods need the stored list with the same create-on-first-use rule the getter has, so I move that rule into a private GetStoredItems and let the getter call it. The result of reading Items is unchanged. A catalog that has just been constructed with no items, as the serializer and the type helper do with new Catalog(), can then take an AddItem straight away without anyone reading Items first.

The interesting part is what a position means. A caller can only count what Items shows, so InsertItem has to translate a visible position into a stored one. Take a stored list of A, D, B where D is destroyed: callers see A, B. Under the present lines, Items.Insert(1, X) goes into whatever the filter returned, and if that is a copy the stored list is still A, D, B afterwards, and the next read still gives A, B.

With the new method, InsertItem(1, X) walks the stored list past the first visible item, A, and stops at stored position 1. The stored list becomes A, X, D, B and callers read A, X, B. InsertItem(2, X) on the same starting list walks past A, skips D, passes B and inserts at 3, giving A, D, B, X. In both cases X lands where the caller asked, and D stays in the stored list as before.

I considered finding the slot with IndexOf on the visible item at that index, which is shorter. It goes wrong if one instance sits in the catalog twice: for A, A, B, inserting at 1 would find the first A and put the new item in front of both. Walking the two lists together by reference avoids that, and it needs no special case for the end of the list. It relies on the filter keeping the order and the same instances, which is what a filter probably does, and which I want to confirm in FilterDestroyed before relying on it.

MoveItem is a removal followed by an insertion, so the danger is failing halfway and losing the item. I check both that the item is visible and that the index is within the visible items before touching anything. The position is where the item ends up, so with A, D, B, MoveItem(B, 0) leaves B, A, D stored and B, A visible. For two visible items, index 2 is out of range for a move although it is valid for an insertion. An absent item returns false, and that answer comes before the range check. RemoveItem returns the bool that the list itself gives. If an item occurs twice, both methods act on its first occurrence.

The stream layout does not move: SaveToStream still writes the type byte, then the _items list, then the prerequisite. What changes is only the content and order of the list it hands over. The comment there should say that this order now carries meaning. Whether the database mapping keeps list order as well is something I still have to check in the mapping, since a bag mapping would lose it on that route.

Tests should use a catalog holding a destroyed item between two live ones and pin the visible result of inserting at 0, 1 and 2, as well as moves in both directions. They should also check that a bad index throws ArgumentOutOfRangeException and leaves the list as it was, that moving or removing an unknown item returns false, that adding to a new catalog works, and that a stream round trip keeps the new order.

@@ -3,6 +3,8 @@
  * stream in a fixed order that LoadFromStream reads back. The description follows the cached-text
  * rule: Serialize stores it through SaveFileText and the getter reads it with GetFileText when the
  * string cache is on, and it is carried in the stream otherwise.
+ * AddItem, InsertItem, MoveItem and RemoveItem change the stored item list itself; their
+ * positions count only the items that the Items property shows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 		CatalogType _type;
 	    string _description;
 		Prerequisite _prerequisite;
+		// Null until first used, and may still hold destroyed items.
 		IList<ItemInstance> _items;
 
 
@@ -69,12 +72,9 @@
 		{
 			get
 			{
-				if(_items == null)
-					_items = new List<ItemInstance>();
-				
 				// Callers get the list after PersistEntity.FilterDestroyed, whereas SaveToStream
-				// writes the raw _items field.
-				return PersistEntity.FilterDestroyed<ItemInstance>(_items);
+				// writes the raw _items field. Use AddItem and its companions to change that one.
+				return PersistEntity.FilterDestroyed<ItemInstance>(GetStoredItems());
 			}
 			set
 			{
@@ -83,6 +83,62 @@
 		}
 
 		
+		private IList<ItemInstance> GetStoredItems()
+		{
+			if(_items == null)
+				_items = new List<ItemInstance>();
+
+			return _items;
+		}
+
+		public virtual void AddItem(ItemInstance item)
+		{
+			GetStoredItems().Add(item);
+		}
+
+		public virtual void InsertItem(int index, ItemInstance item)
+		{
+			IList<ItemInstance> visible = this.Items;
+
+			if(index < 0 || index > visible.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			// Step past the visible items that come first, skipping destroyed ones between them.
+			IList<ItemInstance> stored = GetStoredItems();
+			int position = 0;
+			for(int i = 0; i < index; i++)
+			{
+				while(!object.ReferenceEquals(stored[position], visible[i]))
+					position++;
+				position++;
+			}
+
+			stored.Insert(position, item);
+		}
+
+		// The index is the position the item has after the move. Returns false if the catalog
+		// does not show the item.
+		public virtual bool MoveItem(ItemInstance item, int index)
+		{
+			IList<ItemInstance> visible = this.Items;
+
+			if(!visible.Contains(item))
+				return false;
+
+			// Checked before the removal, so that a bad index leaves the catalog as it was.
+			if(index < 0 || index >= visible.Count)
+				throw new ArgumentOutOfRangeException("index");
+
+			RemoveItem(item);
+			InsertItem(index, item);
+			return true;
+		}
+
+		public virtual bool RemoveItem(ItemInstance item)
+		{
+			return GetStoredItems().Remove(item);
+		}
+
 		public override void SaveToStream(Stream stream)
 		{
 			base.SaveToStream(stream);
@@ -91,6 +147,7 @@
 			// read back unchanged.
 			PersistEntitySerializer.WriteByte ((byte)_type , stream);
 
+			// The raw list is handed over in the order that InsertItem and MoveItem leave it.
 			PersistEntitySerializer.WritePersistEntityList(_items, stream);
 
 			PersistEntitySerializer.WritePersistEntity(_prerequisite , stream);
